The start-up code for the two-channel precision piezo controller states its layout several times over. The controller key, the channel key range, the channel count sent in the controller header and the number of simulations needed for success are separate bare numbers that must agree by hand. If one changes alone, start-up can report failure with every module healthy, or the header can misreport the channels. The model name and version are repeated too. State each of these facts once and have the start-up code follow it. Keys, header contents, order and the success result must stay as they are today.

The initialiser does three jobs in one body. It builds a core simulation with key 80, walks a byte loop from 33 to 34 inclusive to build the channel simulations, and finally compares SimulatorCount with 3. Each simulation is registered only when its own InitializeSimulation returns true, so that final comparison is how a failure in any module becomes a failed start-up. The behaviour is sound; what is weak is the way the numbers relate to each other.

Nothing ties those numbers together. The 3 is really one core plus two channels, the loop bounds encode the same two channels as a first and last key, and the trailing 2 in the core header is very probably the channel count again, since the channel header passes 1 in the same position. The key 80 also appears twice, once when the core simulation is constructed and once when it is registered. A reader has to work all this out from the comments, and the compiler checks none of it.

A concrete case shows the cost. Suppose someone widens the loop to end at 35 and touches nothing else. With every module healthy, four simulations are registered, 4 == 3 is false, and start-up reports failure. If they then correct the 3 to 4, start-up succeeds, but the core header still passes 2. That second mistake is worse because the initialiser itself gives no sign of it.

I want the layout stated as three facts: the core key, the first channel key and the number of piezo channels. Everything else in the initialiser follows from them. With the present values, the new loop runs index 0 and 1, giving keys 33 and 34, the header receives 2, and the expected total is 1 + 2, which is 3. If the core fails to initialise, two simulations are registered, 2 == 3 is false under both the present and the new lines, and the channels are still attempted in both. With a channel count of 3, the new lines give keys 33, 34 and 35, a header value of 3 and an expected total of 4.

I considered keeping a first and a last key, which is closer to the present loop. That would leave the count to be calculated for the header and for the final check, and it is the count that two of the three places need. A table of channel keys is another option, but the keys are consecutive, so a table would only offer freedom that this device does not use. A start key and a count are the smallest description that covers all the uses.

The constants are int rather than byte on purpose. A constant int that fits converts implicitly wherever the bare literals 80 and 2 are accepted now, so the calls keep the argument conversions they have today. The channel key is computed from a running index, so it needs an explicit cast to byte before it is handed on. That keeps the type the channel simulation receives now, and 33 and 34 sit comfortably inside the range.

The two header calls also repeat the model name "PPC102" and the same DeviceVersion built from HardwareVersion, 0 and 1. I give the name a constant and the version a small private method, because two copies of a version are just as easy to let drift as two copies of a count. The method builds a new instance on every call, so the core and each channel still hold separate objects as they do now. Building one channel moves into its own method, which leaves the initialiser reading as core, channels, check. I leave the 17 and 18 as literals, because I would be guessing at names for them.

The constructor also passes a 2 and a 3 to its base. The 2 may well be the channel count, but that depends on how the base class declares its parameters and still has to be checked, so I leave that call untouched. Anyone who later changes the number of channels should look there as well. The new constants are private and the existing public members keep their names and values, so nothing changes for code that creates this controller.

A test should start the simulator and pin down that exactly three simulations exist, under keys 80, 33 and 34, that the core header still carries 2 in its last field, and that each channel header carries its own key and the single-unit description. If there is a way to make one module fail to initialise, a second case should confirm that start-up returns false while the remaining modules are still registered. Those checks hold under the present lines as well, which makes them a fair guard for this rewrite.

@@ -2,6 +2,7 @@
  * Simulates a two-channel benchtop precision piezo controller that reports device type 95. It
  * registers the same extra piezo commands as the single-channel model. It builds one core device
  * simulation under key 80, plus one precision piezo simulation per channel under keys 33 and 34.
+ * Those keys and the number of channels built come from the constants at the top of the class.
  * Handlers reach the right simulation through the destination passed with each message.
  */
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
@@ -11,6 +12,12 @@
 {
     public class BenchtopPrecisionPiezo2 : BenchtopPiezo
     {
+        // Layout of the simulated controller: one core module plus a run of piezo channels with
+        // consecutive keys. InitializeSimulators takes its keys and counts from these values.
+        private const int CoreKey = 80;
+        private const int FirstChannelKey = 33;
+        private const int PiezoChannelCount = 2;
+
         public BenchtopPrecisionPiezo2(long deviceID, string serialNumber) : 
             base(DeviceTypeName, deviceID, serialNumber, 2,3)
         {
@@ -18,6 +25,10 @@
 
         public static int DeviceTypeID => 95;
         public static string DeviceTypeName => "PPC102 Precision Piezo";
+
+        // Texts used in the headers of the core and channel simulations.
+        private const string ControllerModel = "PPC102";
+        private const string ChannelDescription = "PPC001 Precision Piezo Unit";
 
         public override int DeviceType => DeviceTypeID;
 
@@ -55,27 +66,42 @@
         protected override bool InitializeSimulators()
         {
             CoreDeviceSimulator coreDevice = new CoreDeviceSimulator(DeviceID, DeviceType,
-                80, this);
-            coreDevice.PopulateHeader(17, (uint)DeviceID, "PPC102",
-                18, new DeviceVersion((byte)HardwareVersion, 0, 1), DeviceTypeName, (ushort)HardwareVersion,0,0, 2);
+                CoreKey, this);
+            coreDevice.PopulateHeader(17, (uint)DeviceID, ControllerModel,
+                18, CreateDeviceVersion(), DeviceTypeName, (ushort)HardwareVersion,0,0, PiezoChannelCount);
 
             if (coreDevice.InitializeSimulation(DeviceID))
-                AddSimulation(80, coreDevice);
+                AddSimulation(CoreKey, coreDevice);
 
-            // The byte loop runs for 33 and 34 inclusive, giving two channel simulations. Each one
-            // is registered under its channel number only if its InitializeSimulation succeeds.
-            for (byte channel = 33; channel <= 34; ++channel)
-            {
-                var piezodrive = new PrecisionPiezoSimulator(DeviceID, DeviceType, channel, this);
+            for (int index = 0; index < PiezoChannelCount; ++index)
+                AddChannelSimulation((byte)(FirstChannelKey + index));
 
-                piezodrive.PopulateHeader((byte)channel, (uint)DeviceID, "PPC102", 18, new DeviceVersion((byte)HardwareVersion, 0, 1),"PPC001 Precision Piezo Unit", (ushort)HardwareVersion,0,0, 1);
+            // One core simulator plus one per channel; any fewer means an InitializeSimulation
+            // call failed and startup is reported as failed.
+            return SimulatorCount == 1 + PiezoChannelCount;
+        }
 
-                if (piezodrive.InitializeSimulation(DeviceID))
-                    AddSimulation(channel, piezodrive);
-            }
-            // One core simulator plus two channels should give 3; any fewer means an
-            // InitializeSimulation call failed and startup is reported as failed.
-            return SimulatorCount == 3;
+        /// <summary>
+        /// Builds the simulation for one piezo channel. It is registered under its channel number
+        /// only if its InitializeSimulation succeeds.
+        /// </summary>
+        private void AddChannelSimulation(byte channel)
+        {
+            var piezodrive = new PrecisionPiezoSimulator(DeviceID, DeviceType, channel, this);
+
+            piezodrive.PopulateHeader(channel, (uint)DeviceID, ControllerModel,
+                18, CreateDeviceVersion(), ChannelDescription, (ushort)HardwareVersion,0,0, 1);
+
+            if (piezodrive.InitializeSimulation(DeviceID))
+                AddSimulation(channel, piezodrive);
+        }
+
+        /// <summary>
+        /// Creates the version reported in the core header and in every channel header.
+        /// </summary>
+        private DeviceVersion CreateDeviceVersion()
+        {
+            return new DeviceVersion((byte)HardwareVersion, 0, 1);
         }
     }
 }
